Characters cannot keep a lasting tint, such as a poison glow, through a hit. The stored tint is only a colour. Every flash ends by applying that colour at zero intensity, so any visible tint is wiped out.

Overlapping hits also start flashes that run side by side and step over each other. The flash length depends on frame rate, so a 0.2 s flash runs for noticeably longer.

Wanted: a way to set a lasting tint, colour and strength, that flashes return to. A new hit should replace a running flash, and a flash should last the time the caller asks for.

The hit flash in this class is a coroutine, _HitTints, started by HitTints. It walks all_transforms and writes _FlashAmount and _FlashColor on each active renderer's material, cycling through a yellow, white and red table. When it ends it is supposed to put back the character's stored tint, tint_color. That field is documented as the colour flashes return to. The only ways this file ever sets it are Start's guard and RestoreTint(true), which both store zeros.

The restore at the end of the flash has two problems. The first is that it compares tint_color against a freshly built array with ==. That is a reference comparison, so it is always false, and the RestoreTint(false) branch is dead. The second matters more. The else branch calls TintToColor(tint_color) without an intensity, so the default of 0 applies and _FlashAmount ends at zero whatever colour is stored.

Suppose a caller stores {0, 0.6, 0, 1} by hand in tint_color and applies it with an intensity of 0.4. The first hit sets _FlashAmount back to 0 on every renderer, and the lasting tint probably vanishes from view. There is nowhere to keep the strength, so the flash cannot give it back. That is the gap behind the lasting-tint request. The class already has an is_poisoned flag, which suggests this kind of state is wanted.

I want the stored tint to be a pair: tint_color as it is, plus a new public float tint_intensity that sits next to it and defaults to zero. The end of the flash then calls TintToColor(tint_color, tint_intensity) unconditionally, which replaces the broken comparison. With the default zeros this behaves exactly as today: a zero colour at zero intensity, which is what both old branches amounted to anyway. RestoreTint(true) must clear both fields, so it sets tint_intensity to 0 alongside storing the zero colour. RestoreTint(false) keeps its meaning of clearing what is shown while leaving the stored tint alone. The character pool calls it that way on the knight, and that must not change.

For setting a lasting tint I add one public method, SetPermanentTint(float[] color, float intensity). It stores both values and applies them at once. It copies the colour into a fresh four-entry array and pads short or null input with zeros, so tint_color always has the four entries TintToColor indexes. Start already guards that invariant. I could instead let callers assign the two public fields and then call TintToColor themselves. That leaves room to store one without the other, or to store without showing, and the class would have no single place that defines what a permanent tint is. A method keeps the pairing in one spot, as RestoreTint does for the cleared case.

Should the method skip applying while a flash is running? If it applies immediately and a flash is under way, the next flash step simply overwrites the colours, and the flash's own restore then shows the new stored tint. So applying every time is harmless. It also avoids relying on a flag that can go stale, for example if the object is deactivated mid-flash and Unity kills the coroutine without it ever reaching its end.

The second weakness is overlap. HitTints starts a new coroutine on every call and keeps no handle. Two hits in quick succession produce two loops that both write every renderer on their own schedule. They share the single being_tinted bool, so if one hits the catch path and clears it, the other stops as well. Each loop also performs its own restore. I keep a private Coroutine handle. HitTints stops any running flash before starting the next and stores the new handle, and the coroutine clears the handle after its final restore. A stopped flash never reaches its restore, so exactly one restore happens, from the newest flash.

The handle cannot be cleared before it is assigned. _HitTints always yields before its end, either on the WaitForSeconds inside the loop or on the WaitForEndOfFrame after it. So StartCoroutine returns before the clearing line can run. StopCoroutine on a coroutine that Unity has already ended is harmless, which covers the deactivation case too.

The third weakness is duration. Each step yields WaitForSeconds(0.02f) but adds only Time.deltaTime to duration. A single wait usually spans more than one frame, so the counter runs slow. The existing comment says so: at 60 fps a 0.2 s flash takes about 12 steps. If each step probably spans two frames of roughly 0.017 s, that is around 0.4 s of real time for a requested 0.2 s. I replace the counter with a start time taken from Time.time and loop while Time.time minus that start is below hitDuration. The same 0.2 s request at 60 fps then probably ends after about 6 steps, close to 0.2 s of game time. Under the old counter the step count varied with frame rate.

Using Time.time rather than unscaled time keeps the existing pause behaviour. WaitForSeconds is scaled as well, so with timeScale at zero the flash freezes, just as it did when deltaTime was zero. The first colour is still written before any wait, so even a tiny duration shows one flash step. Callers that rely on longer flashes will see them shorten to what they ask for: OnTakeDamage passes 0.2 or 1 and the hero code passes 0.15. That visible difference is the point of the request.

Several comments need mending. The one above the loop describes the old frame-dependent counting and must go. The file header says OnTakeDamage restores the stored tint_color afterwards, so it should mention the intensity and the new way to set a lasting tint. The tint_color doc gains a pointer to SetPermanentTint. The catch block's comment, that a destroyed renderer ends the loop and clears the tint without storing it, remains true: the catch still calls RestoreTint(false) and breaks. The end-of-flash restore then applies the stored pair to whatever renderers are left, as the old else branch did.

Some things stay as they are. TintToColor's signature, its default intensity of 0, its handling of inactive renderers and its per-renderer catch are untouched. The pool's RestoreTint(false), the hero's HitTints(0.15f) and OnTakeDamage(amount, play_hit) calls, and InitCharacter's RestoreTint(true) all compile and behave as before, apart from the flash length. A character that never sets a lasting tint ends every flash at zero colour and zero intensity, exactly as now.

A test should pin down four things. First, after SetPermanentTint with a colour and 0.4, a completed flash leaves every active renderer at _FlashAmount 0.4 with that colour. Second, RestoreTint(true) followed by a flash leaves zeros. Third, two HitTints calls a frame apart produce one final restore and no interleaved colours once the first is stopped. Fourth, a 0.2 s flash finishes within a frame or two of 0.2 s of game time at both a low and a high frame rate. A colour array shorter than four entries passed to the new method should come out padded with zeros rather than triggering the per-renderer warning in TintToColor.

@@ -5,8 +5,8 @@
  * renderers, takes the game state and finds the body-part clips by child name. InitCharacter
  * stores a frame number per part and applies them through ConfigureBodyParts, which also schedules
  * the random armour pick for enemies, then clears the tint. OnTakeDamage runs a flashing coroutine
- * over the renderer list from Start, restores the stored tint_color afterwards and spawns floating
- * damage text.
+ * over the renderer list from Start, restores the stored tint_color and tint_intensity afterwards
+ * and spawns floating damage text. SetPermanentTint keeps a lasting tint that flashes return to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,9 +160,15 @@
     public bool               load_powerups_prefab;
     /// <summary>
     /// The colour (four floats) that hit flashes return to; TintToColor reads indices 0 to 3.
+    /// Set it together with tint_intensity through SetPermanentTint.
     /// </summary>
     [NonSerialized]
     public float[]            tint_color;
+    /// <summary>
+    /// The flash amount applied with tint_color whenever the stored tint is put back.
+    /// </summary>
+    [NonSerialized]
+    public float              tint_intensity;
     [NonSerialized]
     public int                currentHealth;
     /// <summary>
@@ -203,6 +209,10 @@
     /// Keeps the _HitTints loop running; cleared when tinting fails.
     /// </summary>
     private bool being_tinted;
+    /// <summary>
+    /// The flash now running, if any; a new flash stops it so only one restores the tint.
+    /// </summary>
+    private Coroutine hit_tint_routine;
 
     public virtual void Start()
     {
@@ -560,7 +570,15 @@
             return;
         }
 
-        StartCoroutine(_HitTints(hitDuration));
+        // A flash still running is stopped before the next starts; the new one restores the
+        // stored tint when it ends, so two flashes never step over each other.
+        if (null != hit_tint_routine)
+        {
+            StopCoroutine(hit_tint_routine);
+            hit_tint_routine = null;
+        }
+
+        hit_tint_routine = StartCoroutine(_HitTints(hitDuration));
     }
 
     private IEnumerator _HitTints(float hitDuration = 0.15f)
@@ -583,13 +601,13 @@
         };
 
         float waitTime = 0.02f;
-        float duration = 0f;
+        float started = Time.time;
         int tintPosition = 0;
         float tintAmount = 0.8f;
 
-        // Each step waits 0.02 s but adds only the frame's Time.deltaTime to duration, so the step
-        // count depends on frame rate: at 60 fps a 0.2 s flash takes about 12 steps.
-        while (duration < hitDuration && being_tinted)
+        // The flash runs for hitDuration of game time however many frames each 0.02 s wait spans;
+        // the first step is shown before any wait, so even a very short flash is seen.
+        while (Time.time - started < hitDuration && being_tinted)
         {
             try
             {
@@ -620,20 +638,13 @@
             {
                 tintPosition = 0;
             }
-
-            duration += Time.deltaTime;
-        }
-
-        // Waits for the end of the frame before putting the stored tint back.
+        }
+
+        // Waits for the end of the frame before putting the stored tint back, colour and
+        // intensity together, so a lasting tint set through SetPermanentTint survives the flash.
         yield return new WaitForEndOfFrame();
-        if (tint_color == new float[] { 0, 0, 0, 0 })
-        {
-            RestoreTint(false);
-        }
-        else
-        {
-            TintToColor(tint_color); //restore the correct tint
-        }
+        TintToColor(tint_color, tint_intensity);
+        hit_tint_routine = null;
     }
 
     /// <summary>
@@ -672,7 +683,27 @@
         // return to.
         float[] restoreColor = new float[] { 0, 0, 0, 0 };
         TintToColor(restoreColor);
-        if (permanent) tint_color = restoreColor;
+        if (permanent)
+        {
+            tint_color = restoreColor;
+            tint_intensity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows a lasting tint and stores it, with its intensity, as the one later flashes return to.
+    /// Short or null colours are padded with zeros to the four entries TintToColor reads.
+    /// </summary>
+    public void SetPermanentTint(float[] color, float intensity)
+    {
+        float[] stored = new float[4];
+        if (null != color)
+        {
+            Array.Copy(color, stored, Math.Min(color.Length, stored.Length));
+        }
+        tint_color = stored;
+        tint_intensity = intensity;
+        TintToColor(tint_color, tint_intensity);
     }
 
     protected void CaptureHeroAttackScreenShot()
